The sound test sets both switches and plays the same two items twice, once with the switches off and once with them on. The two blocks differ only in the switch value. I want that sequence written once, so a later case can reuse it without a third copy.

The audio test runs one sequence twice. It sets `AudioToolkitUtil.useSFX` and `AudioToolkitUtil.useBGM` to the same value, then calls `AudioToolkitUtil.Play` on `sfx` and then on `bgm`, then asserts on what is playing. The first run uses `false` and the second uses `true`; nothing else differs. Four lines repeat each time. Adding another case, for example a second BGM item or a check after toggling back, would mean a third copy where the switches and plays could easily drift apart.

I will pull the "set both switches, then play each item in order" step into one private static helper in the test class. It takes the switch state and the items as `params`. The assertions stay in the test body, because the two runs check different things: after the silent run the test uses `IsPlaying(sfx)` and `IsPlayingMusic()`, and after the enabled run it uses `IsPlaying(sfx)` and `IsPlaying(bgm)`. Keeping the asserts inline keeps each expectation visible where it is made. I considered a helper that also asserts, but it would need to take the different music checks as a parameter, which hides more than it saves. Separate `useSFX` and `useBGM` parameters are not needed either, since every call sets them together. One flag is enough, and a split case can still set them directly.

The order of effects must not change. `useSFX` is set before `useBGM`, and `sfx` is played before `bgm`. The helper loops over the items in the order given, so `PlayWithSwitches(false, sfx, bgm)` does exactly what the old four lines did. With the switches off, both `Play` calls happen with `useSFX` and `useBGM` false, and `IsPlaying(sfx)` must still be false. With them on, the same calls happen with both true, and `IsPlaying(sfx)` and `IsPlaying(bgm)` must still be true. The `try/finally` that stops the music and resets the check flags stays as it is. No assertion is dropped or loosened, and the analytics test is untouched apart from the helper being placed just before it.

@@ -30,17 +30,11 @@
             AudioToolkitUtil.Stop(sfx);
             AudioToolkitUtil.checkEnabledSFX = true;
             AudioToolkitUtil.checkEnabledBGM = true;
-            AudioToolkitUtil.useSFX = false;
-            AudioToolkitUtil.useBGM = false;
-            AudioToolkitUtil.Play(sfx);
-            AudioToolkitUtil.Play(bgm);
+            PlayWithSwitches(false, sfx, bgm);
             Assert.False(AudioToolkitUtil.IsPlaying(sfx));
             Assert.False(AudioToolkitUtil.IsPlayingMusic());
 
-            AudioToolkitUtil.useSFX = true;
-            AudioToolkitUtil.useBGM = true;
-            AudioToolkitUtil.Play(sfx);
-            AudioToolkitUtil.Play(bgm);
+            PlayWithSwitches(true, sfx, bgm);
             Assert.True(AudioToolkitUtil.IsPlaying(sfx));
             Assert.True(AudioToolkitUtil.IsPlaying(bgm));
 
@@ -57,6 +51,17 @@
         }
     }
 
+    // Sets both sound switches to the same state, then asks for each item in the given order.
+    private static void PlayWithSwitches(bool enabled, params AudioToolkitItemInfo[] items)
+    {
+        AudioToolkitUtil.useSFX = enabled;
+        AudioToolkitUtil.useBGM = enabled;
+        foreach (var item in items)
+        {
+            AudioToolkitUtil.Play(item);
+        }
+    }
+
     [Fact]
     public void AnalyticControlSendsABuyWithItsValues()
     {
